A paste entry always reserves the same fixed length, 260, for its format name and for its result text. Code that needs room for a longer result text, or wants smaller buffers for short labels, has no way to ask for that, and nothing on the entry says what length was reserved. Let callers choose the two lengths separately when they create an entry, and let them read both back later, including from a clone. Entries created without any lengths must keep 260 for both texts, and the native field layout must not change.

The parameterless constructor is the only way to build a fresh entry, and it creates both string pointers over new AnsiString(260). The number is written out twice, once for the format name and once for the result text. The comment above those lines says the setters write into that same buffer, so the length picked at construction is the length the entry works with from then on. A caller with other needs has no argument to pass, and nothing records the number for later reading.

The two texts deserve separate lengths. A format name is probably a short label, while a result text is probably a sentence that describes what pasting will do, so one shared number would force the short one to follow the long one. I therefore want a constructor that takes two ints, format name first and result text second, which is the order in which the pointers already appear in the array handed to init.

The alternative the code suggests is to let a setter swap in a bigger AnsiString when a longer text arrives. I prefer not to do that. The pointer is a registered member of the structure, and its buffer may already be known to native code by the time a setter runs; replacing it there would make the address move at a moment the caller does not expect. Fixing the length at construction keeps one buffer per pointer, which is how the class works today.

The existing parameterless constructor should hand over to the new one with 260 for both lengths, held in a single constant. That way there is one body that creates the members and calls initialize, and the default cannot drift between the two texts. For new OleUIPasteEntry() the outcome is the same as now: two AnsiString objects created with 260. For new OleUIPasteEntry(64, 1024), which does not compile at present, the format name pointer refers to an AnsiString created with 64 and the result text pointer to one created with 1024.

To report the lengths I keep them as two readonly ints on the entry and return them from two small getters. Asking AnsiString for its size would avoid the extra state, but I would have to check which member gives that and whether it means the reserved length or the length of the current text. A stored number has no such ambiguity: it is exactly what the constructor was given. The getters return 64 and 1024 for the example above, and 260 twice for a default entry.

These ints must stay out of the array passed to init, because that array sets the native layout. Nothing in initialize needs to change, but its comment does: it says both constructors call it, and with three constructors that is no longer accurate. Only the copy constructor and the one taking lengths call it directly.

The copy constructor needs care. It clones each native member, and without a matching copy of the two ints a cloned entry would report 0 and 0. So it has to take both values from the source entry, and its comment should speak of native fields, since plain ints are assigned and not cloned. Whether a cloned Pointer brings along a buffer of the same length depends on Pointer and AnsiString; the class already relies on that, but it is worth confirming with a length other than 260.

I pass the lengths to AnsiString exactly as given and leave the treatment of zero or negative values to it, so the new constructor documents itself as reserving what it is asked for and no more. Tests should pin down that a default entry reports 260 for both lengths, that an entry built with 64 and 1024 reports them in that order and not swapped, and that its clone reports the same pair. One more should store a result text of several hundred characters in the 1024 entry and read it back unchanged, from the entry and from its clone.

@@ -13,9 +13,16 @@
     global::com.jniwrapper.win32.ole.types.OleUIPasteFlag dwFlags;
     global::com.jniwrapper.ULongInt dwScratchSpace;
 
+    // Length reserved for each string buffer when the caller does not choose one.
+    const int DEFAULT_TEXT_LENGTH = 260;
+
+    // Lengths the string buffers were created with; these are not part of the native layout.
+    readonly int formatNameLength;
+    readonly int resultTextLength;
+
     /// <summary>
-    /// Field order in this array sets the native layout, and both constructors call this only after
-    /// every field is assigned.
+    /// Field order in this array sets the native layout. The copy constructor and the constructor
+    /// taking buffer lengths call this only after every field is assigned.
     /// </summary>
     void initialize()
     {
@@ -24,7 +31,9 @@
 
     public OleUIPasteEntry(global::com.jniwrapper.win32.ole.types.OleUIPasteEntry ouipe)
     {
-        // Each field of ouipe is replaced by its clone() result, and initialize then registers
+        formatNameLength = ouipe.formatNameLength;
+        resultTextLength = ouipe.resultTextLength;
+        // Each native field of ouipe is replaced by its clone() result, and initialize then registers
         // those results as this structure's fields.
         fmtetc = (global::com.jniwrapper.win32.ole.types.FormatEtc) ouipe.fmtetc.clone();
         lpstrFormatName = (global::com.jniwrapper.Pointer) ouipe.lpstrFormatName.clone();
@@ -34,13 +43,23 @@
         initialize();
     }
 
-    public OleUIPasteEntry()
+    public OleUIPasteEntry() : this(DEFAULT_TEXT_LENGTH, DEFAULT_TEXT_LENGTH)
     {
+    }
+
+    /// <summary>
+    /// Creates an entry whose format name and result text buffers are reserved with the given
+    /// lengths. The lengths are fixed for the lifetime of the entry.
+    /// </summary>
+    public OleUIPasteEntry(int formatNameLength, int resultTextLength)
+    {
+        this.formatNameLength = formatNameLength;
+        this.resultTextLength = resultTextLength;
         fmtetc = new global::com.jniwrapper.win32.ole.types.FormatEtc();
-        // Each string pointer starts out referring to its own AnsiString created with 260, and the
-        // setters write into that buffer.
-        lpstrFormatName = new global::com.jniwrapper.Pointer(new AnsiString(260));
-        lpstrResultText = new global::com.jniwrapper.Pointer(new AnsiString(260));
+        // Each string pointer starts out referring to its own AnsiString created with the requested
+        // length, and the setters write into that buffer.
+        lpstrFormatName = new global::com.jniwrapper.Pointer(new AnsiString(formatNameLength));
+        lpstrResultText = new global::com.jniwrapper.Pointer(new AnsiString(resultTextLength));
         dwFlags = new global::com.jniwrapper.win32.ole.types.OleUIPasteFlag();
         dwScratchSpace = new global::com.jniwrapper.ULongInt();
         initialize();
@@ -49,6 +68,22 @@
     public virtual global::com.jniwrapper.win32.ole.types.FormatEtc getFmtetc()
     {
         return fmtetc;
+    }
+
+    /// <summary>
+    /// Returns the length reserved for the format name, whatever text is currently set.
+    /// </summary>
+    public virtual int getFormatNameBufferLength()
+    {
+        return formatNameLength;
+    }
+
+    /// <summary>
+    /// Returns the length reserved for the result text, whatever text is currently set.
+    /// </summary>
+    public virtual int getResultTextBufferLength()
+    {
+        return resultTextLength;
     }
 
     public virtual string getLpstrFormatName()
